Exam cards in the question list do not cope with long text. A long title runs past the right edge of the card. A long subtitle and the right-aligned description share a row and print over each other, and a very long description reaches back over the icon. Such cards cannot be read properly.

Keep all text inside the card, right of the icon and within the usual margin. The subtitle and a non-empty description should always have the normal spacing between them. Text that does not fit should end in an ellipsis, and neither text should crowd the other out. Cards whose text already fits must look as they do today.

The card has a fixed width of 360, but nothing in the way the texts are sized takes that into account. The title starts at icon.Right + Spacing and is as wide as the label factory makes it. The subtitle starts at the title's left edge, again at whatever width it gets. The description is created on the subtitle's row and pushed right with ItemWidth - resultLabel.Width - Spacing. Each position is sensible alone, yet no line compares one width with another or with the card. The zeros passed to CreateLabel probably mean that the label sizes itself to its text, since the code reads Width and Height back straight afterwards.

The space is easy to work out. The icon is 60 wide with a margin of 10 on its left and a gap of 10 on its right, so text starts at 80. With the right margin of 10, the text column ends at 350 and is 270 wide. A title has those 270 pixels to itself. The subtitle and the description have to share them, and the present code never checks that they can.

Three examples show the failure. Take a subtitle 200 wide and a description 100 wide. The subtitle covers 80 to 280 and the description starts at 360 - 100 - 10 = 250, so 30 pixels of text lie on top of each other. Take a title 320 wide: it runs from 80 to 400, which is 40 pixels beyond the card. A description 300 wide is bad in another way, because its left edge becomes 50 and it sits partly on the icon, whose right edge is at 70.

I want one small helper that limits a single label, and one that shares the row. LimitWidth returns at once when the label is already narrow enough, so a text that fits keeps the size and settings it has now. Otherwise it turns AutoSize off, turns AutoEllipsis on and gives the label the allowed width at its old height. The height has to be read first, because switching AutoSize off can put a label back to an earlier requested size. Keeping the height also matters for the layout: the subtitle's top is computed from its height and the description uses that same top.

AutoEllipsis is the right tool here rather than cutting the string myself. WinForms draws the dots at the correct place for the font, leaves the Text property whole, and shows the full text in a tooltip when the pointer rests on a shortened label. Measuring and trimming the string by hand would repeat that work and lose the full text. Setting only a maximum width is no good either, since a self-sizing label then wraps onto more lines, and the card has a fixed height of 80 with the subtitle aligned to the bottom of the icon.

Sharing the row needs a rule. Always favouring the description would let a long one squeeze the subtitle to nothing, and the reverse is equally bad. A fixed half each would shorten a long subtitle next to a two-character description for no reason. So the description may take half of the shared space, or whatever the subtitle leaves free if that is more, and the subtitle then gets everything the description does not use. With the gap of 10 taken off, the shared space is 260 and the half is 130.

Running the first example through this, the description's limit is the larger of 130 and 60, so it stays at 100 and starts at 250 as before. The subtitle is limited to 160, covers 80 to 240 and leaves exactly 10 pixels. If both texts are 200 wide, both end up at 130: the subtitle ends at 210 and the description starts at 220. With a subtitle of 50 and a description of 300, the description gets 210 and starts at 140, ten pixels after the subtitle's end at 130. The title of 320 becomes 270 and stops at 350.

Some edges deserve care. An empty description should not cost the subtitle its gap, so when the right label has no width the gap drops to zero and the subtitle may use the full 270. In the other direction, a pair whose widths add up to between 261 and 270 does not overlap today but stands closer than 10 pixels; the subtitle, or the description if it is the one above its limit, now gets shortened slightly. I accept that, since the normal spacing is part of what is wanted. The description's Left must be set after the widths are settled, because it depends on the final width.

There are two assumptions to confirm. The helpers take a Label, so CreateLabel has to return one or a type derived from it, which is probably so given its name. The widths are also read before the card is placed in a window, as the description's position already is today. If the subtitle and description, created with a null font, later inherit a larger one, a label that just fitted could still grow; that should be checked on a real screen. QuestionListHost constructs the provider with the entries and the callback, and nothing about that constructor needs to change.

A test should build cards from entries with short and long texts and look at the bounds of the labels. It should pin that no label extends beyond 350 or starts before 80, that a non-empty description starts at least 10 pixels after the subtitle ends, and that two long texts both keep a usable width. It should also confirm that short texts keep their size with AutoEllipsis still off if the factory leaves it off, that a shortened label keeps its height and full Text, and that an empty description leaves the subtitle the whole column.

@@ -1,7 +1,7 @@
 /*
  * Supplies the paged list with one 360 by 80 rounded card per exam entry. Each card holds a tinted
  * icon, title, subtitle and a right-aligned description. A click anywhere on a card passes its
- * index to the selection callback.
+ * index to the selection callback. Text too wide for its place on the card ends in an ellipsis.
  */
 using Admissions;
 using App.Controls;
@@ -21,6 +21,9 @@
         private const int ItemHeight = 80;
         private const int Spacing = 10;
         private const int IconSize = 60;
+        // The column right of the icon: 360 - 60 - 3 * 10 = 270. The three gaps are the left margin,
+        // the one between icon and text, and the right margin.
+        private const int TextWidth = ItemWidth - IconSize - 3 * Spacing;
 
         private Action<int> _onSelect;
         private List<ExamEntry> _entries = new List<ExamEntry>();
@@ -53,9 +56,12 @@
             panel.Controls.Add(icon);
 
             var titleLabel = ControlFactory.CreateLabel(entry.Title, icon.Top, icon.Right + Spacing, 0, 0, FontSet.MediumBoldFont);
+            // The title has its row to itself, so it may use the whole column.
+            LimitWidth(titleLabel, TextWidth);
             panel.Controls.Add(titleLabel);
             titleLabel.BackColor = Color.Transparent;
 
+            // Its width is limited further down, once the description on the same row is measured.
             var subtitleLabel = ControlFactory.CreateLabel(entry.Subtitle, 0, titleLabel.Left, 0, 0, null);
             // Bottom-aligned with the icon: the icon spans 10 to 70, so the subtitle's top is 70
             // minus its own height.
@@ -64,7 +70,9 @@
             panel.Controls.Add(subtitleLabel);
 
             var resultLabel = ControlFactory.CreateLabel(entry.Description, subtitleLabel.Top, 0, 0, 0, null);
-            // Right-aligned on the card: 360 - label width - 10, on the subtitle's row.
+            ShareRow(subtitleLabel, resultLabel);
+            // Right-aligned on the card: 360 - label width - 10, on the subtitle's row. The width
+            // must be final by now.
             resultLabel.Left = ItemWidth - resultLabel.Width - Spacing;
             resultLabel.BackColor = Color.Transparent;
             panel.Controls.Add(resultLabel);
@@ -73,6 +81,33 @@
             AttachClick(panel,index);
 
             return panel;
+        }
+        // Divides the text column between two labels on one row so that they never overlap. The
+        // right label may take half of the space, or more if the left one leaves it free. The left
+        // label gets whatever the right one does not use.
+        private static void ShareRow(Label left, Label right)
+        {
+            // An empty right label needs no gap beside it.
+            int gap = right.Width > 0 ? Spacing : 0;
+            int shared = TextWidth - gap;
+
+            LimitWidth(right, Math.Max(shared / 2, shared - left.Width));
+            LimitWidth(left, shared - right.Width);
+        }
+        // Shortens a label that is wider than allowed. A label that fits is left as it is.
+        private static void LimitWidth(Label label, int maxWidth)
+        {
+            if (label.Width <= maxWidth)
+            {
+                return;
+            }
+
+            // Read before AutoSize goes off, which can bring back an earlier requested size.
+            int height = label.Height;
+            label.AutoSize = false;
+            // Draws the dots and shows the full text in a tooltip.
+            label.AutoEllipsis = true;
+            label.Size = new Size(maxWidth, height);
         }
         private void SelectEntry(int index)
         {
